The XPS-to-JPEG conversion loop is hard to follow because it uses several roundabout constructions. The progress bar is updated through a custom delegate type bound to SetValue, after its Value has already been set directly. The scale search uses a loop with an inner break. The page number is padded by gluing zeros on and cutting from the end. The output path is built by hand. These should read as plainly as what they mean, with the same output.

One deliberate difference: with 10,000 pages or more, file names currently wrap around (page 10001 becomes "0001" and overwrites page 1). They should widen instead.

The conversion loop in Window_ContentRendered does four small jobs per page. It moves the progress bar, picks a scale factor, renders and encodes the page, and writes a numbered file. Each job is written more awkwardly than it needs to be. Together they make a short method harder to read than its purpose. I want each piece to say what it means, so the next person does not have to work it out.

Start with the progress bar. The loop first assigns this.progressBar1.Value = pageIndex. It then calls this.Dispatcher.Invoke with a private UpdateProgressBarDelegate bound to progressBar1.SetValue, at Background priority, passing ProgressBar.ValueProperty and (double)pageIndex. The same value is therefore set twice. The only real job of the Invoke is the one its comment gives: a synchronous wait at Background priority lets higher-priority work such as rendering run first, so the bar repaints before the next page blocks the UI thread. The custom delegate type, its instance and the second SetValue are ceremony around that wait.

The tempting simplification is to drop the direct assignment and set Value inside a lambda passed to Invoke. That gets the order wrong. The Background operation runs only after pending Render work is done, so a Value change made inside it would be painted one page late. So I keep the direct assignment and follow it with an Invoke at DispatcherPriority.Background of an empty Action. That is the familiar way to flush the dispatcher, and it needs no custom delegate type. I use the Invoke(DispatcherPriority, Delegate) overload, which has been on Dispatcher since WPF's first release, so the project's target framework is not an issue. With the delegate gone, its private declaration UpdateProgressBarDelegate goes too. It is private to the window, so nothing else can depend on it.

Next is the scale search. Today it starts expand at 3. A while loop decrements it while Height·expand·Width·expand exceeds 1 << 24, and an inner if breaks once expand reaches 1. Folding the floor into the loop condition, expand > 1 && (1 << 24) < …, says the same thing in one place. I checked that the results match. With the comment's own 816×1056 page, 861,696×9 = 7,755,264 does not exceed 16,777,216, so both versions keep 3. For a page big enough that even expand 2 is too large, the old loop decrements to 2, tests again, decrements to 1 and breaks. The new loop decrements to 2, then to 1, and stops because expand > 1 is false. Both end at 1, and neither goes lower. I reword the comment slightly so it still describes the loop accurately.

File naming is the one place where the clearer idiom changes behaviour, and the task asks for that. Today the name is "000" + (pageIndex + 1), cut to its last four characters. Page 12 gives "00012" and then "0012". Page 12345 gives "00012345" and then "2345", and page 10001 gives "0001", which silently overwrites page 1's file through FileMode.Create. (pageIndex + 1).ToString("D4") pads to at least four digits. Page 12 is still "0012", while page 12345 becomes "12345". Every document under 10,000 pages gets exactly the same names as before. Larger ones no longer lose pages. Padding with "0000" plus a modulo would have kept the wrap, but the wrap is a defect, not something worth preserving. The comment above the naming code described the old trimming, so it has to change as well.

The output path is built as App.destDir + "\\" + name + ".jpg". Path.Combine states the intent and copes with a trailing separator in destDir. "C:\out\" used to give "C:\out\\0012.jpg", which Windows accepts anyway, and now gives "C:\out\0012.jpg", the same file. The one difference is an empty destDir. The old code would write to the root of the current drive, while Combine writes to the working directory. The startup handler probably never stores an empty folder there, so I do not treat that as a change anyone relies on. It is still worth checking when this is reviewed.

Since I am touching these lines, I also stop spelling out System.IO and System.Windows.Threading at every use. I add using directives for both namespaces and shorten FileAccess.Read, File.Open, FileMode.Create and DispatcherPriority.Background. I checked for clashes. None of the imported WPF namespaces defines File, FileMode, FileAccess or Path. Shapes.Path would clash, but System.Windows.Shapes is not imported, and Dispatcher-related names exist only in the threading namespace.

Several things deliberately stay as they are. The progress bar's Minimum and Maximum, the RenderTargetBitmap size and DPI, the JPEG quality of 90, the catch that shows "convert xps error : " and requests exit code 2, and the final Shutdown(0) are all untouched. The startup handler still just points StartupUri at Window1.xaml and fills App.srcFile and App.destDir. Nothing about the window's public shape changes.

A test would pin down the naming: page index 0 gives "0001.jpg", index 11 gives "0012.jpg", and index 10000 gives "10001.jpg" rather than overwriting "0001.jpg". For the scale, a test would check that 816×1056 stays at 3 and that an oversized page stops at 1, never 0. Both could be checked by factoring nothing out: run a small XPS through the window and list the output folder. The progress behaviour needs a manual look. The bar should advance as each page starts, not one page behind.

@@ -5,12 +5,14 @@
  * encodes it and writes a numbered file, while a progress bar follows the page index.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using System.Windows.Xps.Packaging;
 
 namespace nxpstest1
@@ -28,8 +30,6 @@
         /// Cleared on the first ContentRendered so the conversion runs only once.
         /// </summary>
         private bool isFirstTimeRender_ = true;
-
-        private delegate void UpdateProgressBarDelegate(DependencyProperty dp, Object value);
 
         private void Window_Initialized(object sender, EventArgs e)
         {
@@ -49,10 +49,7 @@
 
             try
             {
-                UpdateProgressBarDelegate updProgress
-                   = new UpdateProgressBarDelegate(progressBar1.SetValue);
-
-                XpsDocument xpsd = new XpsDocument(App.srcFile, System.IO.FileAccess.Read);
+                XpsDocument xpsd = new XpsDocument(App.srcFile, FileAccess.Read);
                 FixedDocumentSequence fds = xpsd.GetFixedDocumentSequence();
                 DocumentPaginator paginator = fds.DocumentPaginator;
                 this.progressBar1.Maximum = paginator.PageCount - 1;
@@ -60,26 +57,21 @@
                 for (int pageIndex = 0; pageIndex < paginator.PageCount; pageIndex++)
                 {
                     this.progressBar1.Value = pageIndex;
-                    // A synchronous Invoke at Background priority lets higher-priority dispatcher
-                    // work, such as rendering, run first, so the bar can repaint between pages.
-                    this.Dispatcher.Invoke(
-                       updProgress,
-                       System.Windows.Threading.DispatcherPriority.Background,
-                       ProgressBar.ValueProperty, (double)pageIndex);
+                    // Waiting synchronously on an empty Background-priority operation lets
+                    // higher-priority dispatcher work, such as rendering, run first, so the bar
+                    // can repaint between pages.
+                    this.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
 
                     DocumentPage page = paginator.GetPage(pageIndex);
 
-                    // Lowers the scale until width times height times expand squared is at most
-                    // 2^24, stopping at 1. An 816×1056 page gives 861,696×9 = 7,755,264, which
-                    // fits, so expand stays 3.
+                    // Lowers the scale while width times height times expand squared exceeds
+                    // 2^24, never going below 1. An 816×1056 page gives 861,696×9 = 7,755,264,
+                    // which fits, so expand stays 3.
                     int expand = 3;
-                    while ((1 << 24) < page.Size.Height * expand * page.Size.Width * expand)
+                    while (expand > 1
+                        && (1 << 24) < page.Size.Height * expand * page.Size.Width * expand)
                     {
                         --expand;
-                        if (1 == expand)
-                        {
-                            break;
-                        }
                     }
 
                     // Scaling the DPI with the pixel size makes the page fill the larger bitmap,
@@ -94,11 +86,11 @@
                     enc.Frames.Add(BitmapFrame.Create(xpsRtb));
                     enc.QualityLevel = 90;
 
-                    // Pads the one-based page number to four digits: page 12 gives "00012", which
-                    // is trimmed to "0012".
-                    string strJpgFileName = "000" + (pageIndex + 1);
-                    strJpgFileName = strJpgFileName.Substring(strJpgFileName.Length - 4);
-                    using (var fs = System.IO.File.Open(App.destDir + "\\" + strJpgFileName + ".jpg", System.IO.FileMode.Create))
+                    // Pads the one-based page number to at least four digits: page 12 gives
+                    // "0012", and page 12345 keeps all five digits.
+                    string strJpgFileName = (pageIndex + 1).ToString("D4");
+                    string jpgPath = Path.Combine(App.destDir, strJpgFileName + ".jpg");
+                    using (var fs = File.Open(jpgPath, FileMode.Create))
                     {
                         enc.Save(fs);
                     }
